The settings panel uses a single flag as its lock, and several parties write that flag independently: its own download and logout requests, the navigation code locking it under other screens, and showing or closing the panel. They overwrite each other. A failed schedule download or logout reset unlocks a panel that has already been closed, so it reacts to Back and arrow keys while hidden. An unlock from elsewhere during a request lets a second download or reset start. The panel should be usable only when it is shown, not covered by another screen and not waiting on its own request.

Right now `_canvasGroup.interactable` is the only lock state the panel has. `SetInteractable` writes it directly, and so do `ShowPanel` (true) and `ClosePanel` (false). The navigation code calls `SetInteractable(false)`, `SetInteractable(true)` and `SetInteractable(!isShow)` from outside, while the panel's own request code calls the same method to lock and unlock around the schedule download and the logout reset. Whoever writes last wins, and none of these writers knows what the others meant.

Here is the first concrete failure. The user starts the schedule download, and the panel is closed while it runs, so `ClosePanel` sets interactable to false. Then the download fails. The error callback calls `SetInteractable(true)`, which sets interactable back to true and selects `_lastSelectedObject` on a hidden panel. `Update` only checks `_canvasGroup.interactable`, so the hidden panel now reacts to RightArrow and Back by calling `CloseSettingListPanel`, and it has stolen the selection. The empty-schedule branch and both logout callbacks behave the same way.

The second failure runs the other direction. While a download is running, the navigation code unlocks the panel, for example when an overlay closes with `SetInteractable(true)`. The canvas becomes interactable mid-request, and the TV guide button can start another `GetEpgAll`, or the logout button can start another `SetMacmobileTwo`. The comment in `OnTvGuideClick` says the lock exists to stop exactly that, but the lock does not hold against an outside unlock.

The cause is that one boolean carries three separate facts. I will keep those facts separately and derive interactable from them. `_isVisible` is set by `ShowPanel` and cleared by `ClosePanel`. `_isBusy` is true while a request started by this panel runs. `_isLockedExternally` is true while another screen has locked the panel through `SetInteractable(false)`. One private method computes `_isVisible && !_isBusy && !_isLockedExternally`, writes it to the canvas group, and restores `_lastSelectedObject` only when the result is true and the caller asked for a restore. Every writer then changes only its own fact and calls that method.

I considered leaving the outside API alone and just making the callbacks check whether the panel is still shown before unlocking. That fixes the first failure but not the second: an outside `SetInteractable(true)` during a request would still open the panel. A counter of locks is another option, but the navigation code's calls are not paired (`SetInteractable(!isShow)` can unlock twice in a row), so a counter would drift. Separate flags match how callers actually use the panel.

`SetInteractable` stays public with the same signature and is now the outside lock. Locking still leaves the current selection alone. Unlocking still restores `_lastSelectedObject`, but only when the panel actually becomes usable. That change is deliberate: selecting an object in a closed or busy panel is part of the problem. Internally the request code calls a new private `SetBusy`, which restores the selection when a request finishes and the panel is usable again.

`ShowPanel` needs care. Today it forces interactable to true and does not touch selection. The navigation code may lock the panel, close it and later show it again without a matching unlock. If the outside lock survived that, the panel would be stuck. So `ShowPanel` sets `_isVisible`, clears `_isLockedExternally`, and applies the state without restoring selection, which matches today except when a request is still running. `ClosePanel` clears `_isVisible` and applies.

The starting state matters because `Awake` already replaces `_canvasGroup` with the component on the object. If `_isVisible` started false, a panel whose CanvasGroup begins interactable and is unlocked from outside before any `ShowPanel` would stay dead, while today it becomes usable. So `Awake` seeds `_isVisible` from `_canvasGroup.interactable`. Until the first show or close, outside unlocks of a panel whose CanvasGroup starts interactable behave as they do now.

The successful, non-empty download needs special handling. Today that path never unlocks: the panel stays non-interactable and `OpenTvGuidePanel(true)` takes over. It is probably restored later through `ShowPanel` or an outside unlock. If I left `_isBusy` set there, that later `ShowPanel` would no longer bring the panel back. So this path clears `_isBusy` directly without recomputing. The canvas stays locked exactly as today and the next show or unlock works. The empty-schedule and error paths use `SetBusy(false)`, so they unlock only if the panel is still shown and not covered.

The logout reset has its own edge case. `OnDisable` aborts `_setMacmobileTwoRequest`, and it probably cannot be relied on to call back afterwards. If it doesn't, `_isBusy` would stay true and the spinner would stay on for good. Both callbacks will now null the field. In `OnDisable`, if the field is still set after the abort, I drop the busy flag and hide `_loadingIcon` without recomputing, and the next show or unlock makes the panel usable. If the abort does call back synchronously, the callback has already cleared everything and the block is skipped. The schedule download is not aborted in `OnDisable`, so its busy flag is left to its own callbacks.

I also add early returns on `_isBusy` in `OnTvGuideClick` and `OnLogoutClick`. With the lock intact, button clicks cannot reach them while busy, but the handlers are public and may be wired to other inputs. A second call would overwrite `_setMacmobileTwoRequest` or fire a duplicate download, so the guard costs nothing. The file header comment says the interactable flag is the lock, set again on completion. That is no longer accurate, so it now describes the three states. The comment on the empty-schedule branch also changes, since that branch no longer always unlocks.

Two examples with their values. First: panel shown, download running, then `ClosePanel`, then failure. Today interactable ends true and `_lastSelectedObject` is selected on a hidden panel. With the new lines `_isVisible` is false, so interactable stays false and nothing is selected. Second: download running, then an outside `SetInteractable(true)`. Today interactable becomes true mid-request. Now `_isLockedExternally` becomes false but `_isBusy` is true, so interactable stays false. When the download then fails, `SetBusy(false)` finds the panel shown and unlocked, sets interactable true and restores the selection.

Tests should pin down a few things. A failure callback after `ClosePanel` leaves the canvas non-interactable. An outside unlock during a request leaves it locked. `ShowPanel` after an outside lock makes the panel usable. `ShowPanel` during a request does not make it usable until the request ends. After a successful download and a later `ShowPanel`, the panel is interactable again. Disabling the panel during a logout reset hides the spinner, and the next show leaves the panel usable.

@@ -1,7 +1,8 @@
 /*
  * Settings menu panel reached by keyboard or remote and touch, with handlers for its buttons. The
- * CanvasGroup's interactable flag is the lock: it is cleared while a download or logout request
- * runs and set again on completion, which also restores the remembered selection. The TV guide
+ * CanvasGroup's interactable flag is derived from three states: whether the panel is shown, whether
+ * a download or logout request started here is running, and whether another screen has locked it.
+ * Finishing a request restores the remembered selection only if the panel ends up usable. The TV guide
  * opens at once when the stored schedule is current; otherwise the whole schedule is downloaded
  * and saved first. Logout clears local data and opens the authorization scene, after first
  * resetting the second mobile MAC on the server when that authorization is active.
@@ -46,6 +47,18 @@
         /// Kept so OnDisable can abort a logout reset that is still in flight.
         /// </summary>
         private HTTPRequest _setMacmobileTwoRequest;
+        /// <summary>
+        /// True while the panel is shown; set by ShowPanel and cleared by ClosePanel.
+        /// </summary>
+        private bool _isVisible;
+        /// <summary>
+        /// True while a schedule download or logout request started by this panel is running.
+        /// </summary>
+        private bool _isBusy;
+        /// <summary>
+        /// True while another screen has locked the panel through SetInteractable(false).
+        /// </summary>
+        private bool _isLockedExternally;
 
         private void OnEnable()
         {
@@ -67,22 +80,37 @@
             // Replaces the serialized reference with the CanvasGroup on this object, so one must
             // be present.
             _canvasGroup = GetComponent<CanvasGroup>();
+            // Until the first ShowPanel or ClosePanel, visibility follows the CanvasGroup's
+            // starting state so outside unlocks behave as before.
+            _isVisible = _canvasGroup.interactable;
         }
 
         private void OnDisable()
         {
             Utils.AbortRequest(_setMacmobileTwoRequest);
+
+            // An aborted logout reset may never report back, so its lock and spinner are dropped
+            // here; the panel becomes usable again on the next ShowPanel or unlock.
+            if (_setMacmobileTwoRequest != null)
+            {
+                _setMacmobileTwoRequest = null;
+                _isBusy = false;
+                _loadingIcon.SetActive(false);
+            }
         }
 
         public void OnTvGuideClick()
         {
+            // A request of this panel is still running; it unlocks the panel when it finishes.
+            if (_isBusy) return;
+
             if (Utils.IsEpgActual())
                 Singleton<MainNavigation>.Instance.OpenTvGuidePanel(true);
             else
             {
                 // Locks the panel during the download so a second click cannot start another
-                // fetch.
-                SetInteractable(false);
+                // fetch; an unlock from another screen does not lift this lock.
+                SetBusy(true);
                 _dataLoadingDialog.SetMessage(StringConstants.DOWNLOAD_CHANNELS_SCHEDULE);
                 _dataLoadingDialog.gameObject.SetActive(true);
                 PelmerexAPI.GetEpgAll((EpgAllResponse data) =>
@@ -93,30 +121,58 @@
 
                     _dataLoadingDialog.gameObject.SetActive(false);
                     // An empty schedule is still saved and stamped; the user gets an error and the
-                    // panel is unlocked.
+                    // panel is unlocked if it is still shown and not locked by another screen.
                     if (data.EpgAllList.Count == 0)
                     {
                         Utils.ShowMessage(StringConstants.ERROR_TV_GUIDE_UNAVAILABLE);
-                        SetInteractable(true);
+                        SetBusy(false);
                     }
                     else
+                    {
+                        // The request lock is dropped without unlocking, as the guide takes over;
+                        // the panel becomes usable again when it is next shown or unlocked.
+                        _isBusy = false;
                         Singleton<MainNavigation>.Instance.OpenTvGuidePanel(true);
+                    }
                 }, (HttpStatusCode code, string message) =>
                 {
                     Utils.ShowMessage(message);
                     _dataLoadingDialog.gameObject.SetActive(false);
-                    SetInteractable(true);
+                    SetBusy(false);
                 });
             }
         }
 
+        /// <summary>
+        /// Lock used by other screens. Unlocking lifts only that lock: the panel becomes usable
+        /// again, and gets the last selection back, only if it is shown and no request of its own
+        /// is running.
+        /// </summary>
         public void SetInteractable(bool isInteractable)
         {
-            _canvasGroup.interactable = isInteractable;
+            _isLockedExternally = !isInteractable;
 
             // Only unlocking restores the last selection; locking leaves the current selection as
             // it is.
-            if (isInteractable)
+            ApplyInteractable(isInteractable);
+        }
+
+        /// <summary>
+        /// Marks a request of this panel as running or finished. Finishing restores the last
+        /// selection when the panel is usable again.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            ApplyInteractable(!isBusy);
+        }
+
+        private void ApplyInteractable(bool restoreSelection)
+        {
+            bool isInteractable = _isVisible && !_isBusy && !_isLockedExternally;
+            _canvasGroup.interactable = isInteractable;
+
+            if (isInteractable && restoreSelection)
                 EventSystem.current.SetSelectedGameObject(_lastSelectedObject);
         }
 
@@ -130,13 +186,19 @@
             // The back button is shown only on touch devices; keys use Update's close handling.
             _backButton.gameObject.SetActive(AppInputWrapper.IsTouchSupported);
             _animator.SetBool("IsVisible", true);
-            _canvasGroup.interactable = true;
+            // Showing the panel lifts a lock left by another screen, but a request still running
+            // keeps it locked until that request finishes.
+            _isVisible = true;
+            _isLockedExternally = false;
+            ApplyInteractable(false);
         }
 
         public void ClosePanel()
         {
             _animator.SetBool("IsVisible", false);
-            _canvasGroup.interactable = false;
+            // A request finishing after this point no longer unlocks the hidden panel.
+            _isVisible = false;
+            ApplyInteractable(false);
         }
 
         public void OpenHelpUrl()
@@ -173,6 +235,9 @@
 
         public void OnLogoutClick()
         {
+            // A request of this panel is still running; it unlocks the panel when it finishes.
+            if (_isBusy) return;
+
             // With second mobile MAC authorization, the server value is reset to the default
             // before local data is cleared; otherwise logout is purely local.
             if (AppPrefs.IsMacmobileTwoAuthorized())
@@ -186,15 +251,17 @@
 
         private void ResetMacmobileTwo()
         {
-            // Locked with the spinner shown until one of the two callbacks runs.
-            SetInteractable(false);
+            // Locked with the spinner shown until one of the two callbacks runs; an unlock from
+            // another screen does not lift this lock.
+            SetBusy(true);
             _loadingIcon.SetActive(true);
 
             _setMacmobileTwoRequest = PelmerexAirAPI.SetMacmobileTwo(AppPrefs.GetUsername(), AppPrefs.GetPassword(),
                     PelmerexAirAPI.DEFAULT_MAC_MOBILE_2,
                     (data, args) =>
                     {
-                        SetInteractable(true);
+                        _setMacmobileTwoRequest = null;
+                        SetBusy(false);
                         _loadingIcon.SetActive(false);
                         // Status is converted to a bool; false shows the server's error and keeps
                         // the user logged in.
@@ -208,7 +275,8 @@
                     },
                     (code, message, args) =>
                     {
-                        SetInteractable(true);
+                        _setMacmobileTwoRequest = null;
+                        SetBusy(false);
                         _loadingIcon.SetActive(false);
                         Utils.ShowMessage(message);
                     }
